The debug menu's toggle label shows only the A/B group text. Someone stepping through the debug pages has no sign of how many pages there are or how far along they are, and because paging wraps at both ends it is easy to go round without noticing.

While the panel is open, the label should show the group followed by the current page's position, counted from one, for example "A 2/4". While the panel is closed it should show the group alone, as today. The position must stay correct when paging, when opening or closing the panel, and when game settings update. The toggle colours stay as they are.

The label on the toggle is written in one place only, the settings handler path, where m_panelText.text is set to settings.abGroup right after the toggle is tinted. Nothing that happens later to the panel or the pages touches it. The loop that activates the page at m_currentPage and deactivates the others ends without telling the user anything about where that page sits in m_pages, and the show/hide action only flips the panel.

That matters because the summary on m_currentPage says the index is kept in range by wrapping. A tester pressing next past the last page lands on the first with no cue that this has happened. The two numbers needed are already at hand: m_currentPage and m_pages.Count. What is missing is a place to show them, so this is a matter of label text and not of navigation.

I reuse m_panelText and do not add another serialized Text. A new serialized field would be empty on every existing prefab until somebody wires it up, and a change to this file alone cannot do that. The existing label must already be assigned for a settings update to succeed. The cost is that paging and showing or hiding now also depend on that label, and paging depends on m_panel too. I call the refresh after the page loop and after the panel is flipped, so the main action happens first.

Since three events can now change the label, the group has to be remembered between them. I keep it in m_groupText, set from settings.abGroup, and let one method, RefreshPanelText, compose the whole label. The alternative is appending the position to whatever the label currently says, but that would pile up positions as the user pages, or need string surgery to remove the previous one. Composing from the stored group each time avoids both.

Take abGroup "A", four pages, m_currentPage at 1 and the panel open. The present lines show "A" on a red toggle, and they show the same "A" on any other page. With the new lines the label reads "A 2/4", and moving to index 2 makes it "A 3/4". Now take abGroup "b" with the panel closed: the present lines show "b" on green, and the new lines show exactly the same, because the position is empty while the panel is closed and the raw group text is used unchanged.

The panel may be opened before any settings have arrived. At that point there is no group to show, but the label may hold some text from the prefab, and wiping it would be a regression. So when m_groupText is still null, the refresh takes the label's current text as the stand-in, and the next settings update replaces it. If that text or the group is empty, the label shows the position by itself, without a leading space.

The index can also be out of range. With an empty m_pages list the starting index of 0 points at nothing, and wrapping backwards on an empty list probably gives -1. Showing "1/0" or "0/0" would be nonsense, so GetPagePosition returns an empty string whenever the index is below zero or not less than the count, and the label falls back to the group alone.

For deciding whether the panel is open I read activeSelf, although the show/hide line reads activeInHierarchy. As the comment there says, with an inactive parent that line sets the panel active even if its own flag is already true. In that case activeInHierarchy still reports false immediately afterwards, so a label based on it would omit the position and remain wrong once the parent came back, as nothing refreshes it at that moment. The panel's own flag gives the text that is right when the parent returns. I leave the show/hide condition itself alone.

I separate group and position with a single space and not a line break. A Text component set to wrap can break at the space if the toggle is narrow, while a forced second line could be cut off on a short one. The actual fit on the prefab still has to be checked by eye. Any subclass that writes to m_panelText itself would have its text replaced at the next refresh, so that also has to be checked. The nested config classes that pages and buttons use, such as DebugButtonConfig, are not involved.

A test should pin the label with the panel open on the first and last of several pages, then closed again, where only the group remains. It should also cover a settings update arriving while the panel is open, which must change the group and keep the position, plus the empty page list and opening before any settings arrive. The toggle colour should be asserted red for "a" and "A" and green for anything else, since that expression is unchanged. The header comment and the m_currentPage summary should describe the new label too.

@@ -1,9 +1,10 @@
 /*
  * Debug overlay that keeps a list of pages and cycles through them, showing only the page at the
  * current index. It tints a panel toggle by the game settings' A/B group, listening for settings
- * updates from Awake until OnDestroy. Each page is built by copying the page prefab under the
- * holder and adding a page component with a title. The nested config classes carry the data that
- * the debug button and input field components read.
+ * updates from Awake until OnDestroy. The toggle's label shows that group and, while the panel is
+ * open, the position of the current page, as in "A 2/4". Each page is built by copying the page
+ * prefab under the holder and adding a page component with a title. The nested config classes
+ * carry the data that the debug button and input field components read.
  */
 using Evrario;
 using Kanga.Utils;
@@ -28,10 +29,16 @@
 
     /// <summary>
     /// Index into m_pages of the visible page; the Prev and Next handlers keep it in range by
-    /// wrapping.
+    /// wrapping. The toggle label shows it counted from one.
     /// </summary>
     protected int m_currentPage = 0;
     protected System.Collections.Generic.List<EllavioDebugPage> m_pages = new System.Collections.Generic.List<EllavioDebugPage>();
+
+    /// <summary>
+    /// Part of the toggle label that stays when the panel is closed; null until the label is first
+    /// refreshed.
+    /// </summary>
+    private string m_groupText;
 
     void Awake()
     {
@@ -61,9 +68,50 @@
     {
         var settings = GameSettingsManager.Instance.GetGameSettings();
         // Group "A" in any letter case turns the toggle red, and every other group turns it green;
-        // the raw group text is shown as the label.
+        // the raw group text leads the label.
         m_panelToggle.color = settings.abGroup.ToLower() == "a" ? Color.red : Color.green;
-        m_panelText.text = settings.abGroup;
+        m_groupText = settings.abGroup;
+        RefreshPanelText();
+    }
+
+    /// <summary>
+    /// Writes the toggle label: the group alone while the panel is closed, and the group followed
+    /// by the page position while it is open.
+    /// </summary>
+    private void RefreshPanelText()
+    {
+        if (m_groupText == null)
+        {
+            // No settings update has arrived yet, so the text already on the label is kept in
+            // place of the group.
+            m_groupText = m_panelText.text;
+        }
+
+        string position = GetPagePosition();
+        if (position.Length == 0)
+        {
+            m_panelText.text = m_groupText;
+        }
+        else if (m_groupText.Length == 0)
+        {
+            m_panelText.text = position;
+        }
+        else
+        {
+            m_panelText.text = m_groupText + " " + position;
+        }
+    }
+
+    private string GetPagePosition()
+    {
+        // The panel's own flag is read, so the label is already right when an inactive parent
+        // becomes active again.
+        bool pageInRange = m_currentPage >= 0 && m_currentPage < m_pages.Count;
+        if (!m_panel.activeSelf || !pageInRange)
+        {
+            return string.Empty;
+        }
+        return string.Format("{0}/{1}", m_currentPage + 1, m_pages.Count);
     }
 
     protected virtual void AddProjectPages()
@@ -116,6 +164,8 @@
         // The toggle reads activeInHierarchy, so while a parent is inactive this sets the panel
         // active even if its own flag is already true.
         m_panel.SetActive(!m_panel.activeInHierarchy);
+        // The page position belongs on the label only while the panel is open.
+        RefreshPanelText();
     }
 
     #endregion
@@ -135,6 +185,9 @@
                 m_pages[i].gameObject.SetActive(false);
             }
         }
+
+        // The label follows the page that is now visible.
+        RefreshPanelText();
     }
 
     private void AddCorePage()
